The selection pulse only looks right on an object whose scale is 1. After the first step the object is forced to a size near 1 on x and y, with z at 0, and it never returns to the size it was set up with. The one-second pause and the size of the swell cannot be adjusted either. Let each object choose, in the inspector, to pulse around its own starting scale, how long it rests between pulses, and how strong the swell is. Objects already using the pulse must look exactly as they do now.

The component reads the local scale of go in Start, stores it in scale, and copies it into newscale. That copy is only used until the first step. From then on newscale is rebuilt as a vector with currentScale on x and y and 0 on z, so the recorded scale has no further influence. The comment above that line says as much. The starting scale is therefore already available, and what is missing is a way to use it beyond the first rest.

The effect is easy to see with an object set up at (2, 0.5, 1). For the first second it shows at that size. When the sequence reaches a step of 1.08, newscale is (1.08, 1.08, 0), so a wide, flat frame turns into a small square. When the sequence comes back to its resting step, currentScale is 1 and the object settles at (1, 1, 0). Every later rest gives the same result, so the authored size is lost for good. An object authored at 1 on x and y hides this, because the forced values happen to match its own, apart from z.

Two other values are equally rigid. The rest is written as a literal 1 in Start and again in the last step, and the height of the swell comes straight from the step values. A large panel and a small icon probably want different amounts of movement, and two frames on one screen may want different pauses. All three settings describe how the pulse sits on one particular object, so it makes sense to offer them together as public fields next to go, where the inspector already exposes a setting.

I make the relative behaviour opt-in, with relativeToStart defaulting to false. It is tempting simply to switch to the recorded scale for everyone, since that is probably what most people expect. But any scene where go is authored at something other than 1 currently ends up at about 1 after the first step, and its layout may have been judged by eye in that state. Changing that silently would resize things nobody asked to resize. With the flag off, the result is still built from the step alone and z is still 0.

For strength I scale only the distance of a step from 1, not the whole step. Multiplying the step itself would also move the resting size, so a strength of 0.5 would halve the object instead of calming the pulse. With the distance form, the resting step is 1 whatever the strength. A step of 1.08 becomes 1.04 at strength 0.5 and 1 at strength 0. At the default of 1 the step comes back unchanged: subtracting 1 from a float this close to 1 is exact, so adding it back introduces no rounding, and existing objects get the same numbers.

With the flag on, x and y of the recorded scale are each multiplied by the factor and z is passed through as recorded. The object at (2, 0.5, 1) then goes to (2.16, 0.54, 1) at the 1.08 step, or (2.08, 0.52, 1) at half strength, and returns to (2, 0.5, 1) at rest. Multiplying keeps the proportions, and a negative x used to mirror an image keeps its sign. I leave z out of the swell because the sequence has only ever driven x and y, and a flat frame gains nothing from depth.

The rest length has to be read in two places, or the setting would be half true. Start uses it for the wait before the first pulse, and the last step uses it for each wait after that. With restTime at 3 a cycle takes 3.46 s of timer time rather than 1.46 s, since the steps still add up to 0.46 s. I leave the step times alone: they give the pulse its character, and stretching them is a separate wish from pausing longer.

A rest of 0 needs no special handling. The timer starts at 0, the next Update subtracts the frame time, and the check for zero or less lets the sequence move on. Because Update applies newscale before it looks at the timer, the resting size still shows for a frame. A negative value behaves the same way, so I see no need to clamp. A negative strength makes the object shrink instead of swell, which is a usable result too.

The settings are read when a step is chosen, not copied in Start. If someone adjusts strength or the flag while the game is running, the next step picks it up, and a new rest length applies from the next rest. That makes tuning in play mode pleasant. The scale being pulsed around, on the other hand, is still the one recorded in Start, so resizing the object later does not move the base, and the tooltip should make clear that it is the starting scale.

The vector is now built with a small calculation and a branch, so I put it in a private method instead of leaving it at the tail of Update. Several comments also have to follow the behaviour: the one in Start that promises one second, the one that gives the cycle length, and the one saying that the scale no longer depends on the recorded value, which stays true only while the flag is off. The header should mention the settings as well.

A test should first pin the defaults: an object at (2, 0.5, 1) ends its first cycle at (1, 1, 0), as it does today. With the flag on it should end at (2, 0.5, 1), and should stay there throughout when strength is 0. A third case should set a longer rest and check that the object holds its starting scale until that time has passed, both before the first pulse and between later ones, since the two waits are set separately.

@@ -2,6 +2,9 @@
  * Plays a repeating pulse on go by snapping its local scale through a fixed ten-step sequence.
  * Start records the initial scale; Update counts m_timer down and, when it runs out, advances
  * state, picks the next scale and hold time, and applies that scale from the next frame on.
+ * The order of the steps and their hold times are fixed. restTime, strength and
+ * relativeToStart tune the pulse per object; their defaults give a pulse around a scale of 1
+ * with one second of rest.
  */
 using UnityEngine;
 
@@ -9,6 +12,18 @@
 {
 
     public GameObject go;
+
+    // The settings below are read whenever a step is chosen, so changes made while playing
+    // show from the next step (restTime: from the next rest) on.
+    [Tooltip("Pulse around the scale the object has at start. When off, it pulses around 1 and z becomes 0.")]
+    public bool relativeToStart = false;
+
+    [Tooltip("Seconds of rest before the first pulse and between pulses.")]
+    public float restTime = 1.0f;
+
+    [Tooltip("Size of the swell: 1 peaks at 1.08, 0.5 at 1.04, 0 removes the swell.")]
+    public float strength = 1.0f;
+
     private Vector3 scale;
     private Vector3 newscale;
 
@@ -21,9 +36,9 @@
     {
         scale = new Vector3(go.transform.localScale.x, go.transform.localScale.y, go.transform.localScale.z);
         newscale = scale;
-        // The first pulse starts one second after Start; the field initialiser of 0.1 is
+        // The first pulse starts restTime seconds after Start; the field initialiser of 0.1 is
         // overwritten here.
-        m_timer = 1;
+        m_timer = restTime;
     }
 
     void Update()
@@ -32,8 +47,8 @@
         go.transform.localScale = Vector3.Lerp(go.transform.localScale, newscale, 1);
         m_timer -= 1 * Time.deltaTime;
         // At most one step advances per frame and any overshoot is dropped when the timer is
-        // reset, so long frames stretch the cycle; one full cycle is 1 s of rest plus 0.46 s of
-        // steps.
+        // reset, so long frames stretch the cycle; one full cycle is restTime seconds of rest
+        // plus 0.46 s of steps.
         if (m_timer <= 0)
         {
             if (state == 0)
@@ -94,11 +109,27 @@
             {
                 currentScale = 1f;
                 state = 0;
-                m_timer = 1;
+                m_timer = restTime;
             }
-            // Built from currentScale alone, so after the first step the scale no longer depends
-            // on the value read in Start, and z is set to 0.
-            newscale = new Vector3(currentScale, currentScale, 0);
+            newscale = GetPulseScale(currentScale);
         }
     }
+
+    // Turns a step of the sequence into the local scale to show for it.
+    private Vector3 GetPulseScale(float step)
+    {
+        // Only the distance from 1 is scaled, so the resting step stays 1 at any strength and
+        // a strength of 1 leaves every step as it is.
+        float factor = 1f + (step - 1f) * strength;
+
+        if (relativeToStart)
+        {
+            // x and y swell in proportion to the scale read in Start; z is held at its value.
+            return new Vector3(scale.x * factor, scale.y * factor, scale.z);
+        }
+
+        // Built from the step alone, so after the first step the scale no longer depends on
+        // the value read in Start, and z is set to 0.
+        return new Vector3(factor, factor, 0);
+    }
 }
